An id's object number does two jobs for panels: it holds the panel's own number and, higher up, the number of the master panel it is opened from. The id only offers that number whole, so each caller masks and shifts it by hand, and a wrong mask silently points at another panel. Let callers read the two numbers separately, build an id from them, and get the same id placed under another master, given either that master's number or its id; no master means zero. Existing ids, their equality and their text must stay as they are.

FormId keeps three public parts, node, vd and Obj, and its constructor stores them exactly as given. The summary calls the last part an object or panel number and says nothing about it having any structure. For an ordinary object that is enough. For a panel it is not, because the number is a small packed layout that the type never mentions.

I know the layout from how the program uses the ids. One product takes ID & 0xFF and shifts it left by 16 to form what it calls a slot, with 0 when there is no id, while the master panel manager masks ID with 0x00FF0000 and shifts right by 16 to get a number back. So the lowest byte is the panel's own number and the third byte is, probably, the number of the master it was opened from.

The cause of the awkwardness is that this knowledge lives in the callers and not in the type that owns the number. A shift of 8 where 16 is meant still compiles and still yields a valid uint, and the result is an id that finds nothing or finds the wrong panel. I want the masks and the shift stated once, beside the field they describe, with names for the two readings.

I could split Obj into separate stored fields, but that is the wrong trade. Obj is a public field that callers read directly, the three-part constructor takes it whole, and the text form is node/vd/obj. Storing the pieces apart would mean keeping two representations in step. Computing PanelNumber and Slot from Obj on each read avoids that: since Obj can be assigned from outside, a computed value is always current.

Take new FormId(0, 2, 0x00030005). At present the only thing to read is the whole number, 196613, and a caller has to know how to pull it apart. With the new properties PanelNumber gives 5 and Slot gives 3, while Obj is still 196613. Going the other way, new FormId(0, 2, 3, 5) puts 3 in the third byte and 5 in the lowest and arrives at the same 196613, so by the rule in the summary the two ids are equal.

The new constructor has four parameters, so it cannot compete with existing three-argument calls. Its last two are both bytes, slot first and panel second, and swapping them would compile, so the comment has to say which is which. Making them bytes rather than uints is deliberate: a value above 255 held in a wider variable needs a visible cast instead of spilling into neighbouring bits.

For an id that already exists, WithSlot returns a new FormId with the same node and vd and only the third byte replaced. I prefer a new object to changing Obj in place, because ids may well serve as keys or be held by several owners, and altering a shared one would move it under everybody. The old slot has to be cleared before the new one goes in; a plain OR of 7 onto 3 happens to give 7, but 4 onto 3 would also give 7, which is wrong.

With the clearing in place, the id above with WithSlot(4) gets 0x00040005, which is 262149, and WithSlot(0) gives plain 5. The second and fourth bytes have no meaning that I know of, so they should survive: 0x12340056 with slot 0 becomes 0x12000056. The clearing and the insertion go into one private helper, PutSlot, which both the new constructor and WithSlot use, so building and replacing cannot drift apart.

OpenedFrom covers the most common need, where the caller holds the master's id and not its number. It takes the master's PanelNumber, so a master that itself carries a slot contributes only its lowest byte, which matches the masking done today. A null master gives slot 0, again as the existing product code does. The null test goes through the type's own comparison operator, which the file already provides. I leave node alone here, since the master's node and the panel's need not agree.

Some edges are worth being plain about. Slot 0 means no master, so a master whose own number is 0 cannot be told apart from none; that ambiguity is already in the packed number and I do not try to hide it. IsEmpty asks for all three parts to be zero, so an id with panel number 0 but slot 3 is not empty, and that stays so. The readings are only meaningful for panels: an ordinary object may use the whole range of Obj, and nothing in an id can prove which case it is. The comments on the field and the properties should say this, rather than the code throwing on a guess.

Tests should pin the exact values: 0x00030005 reads as panel 5 and slot 3, the four-part constructor equals the three-part one for that number, WithSlot(4) gives 0x00040005 and leaves the source id untouched, and 0x12340056 keeps its fourth byte and its lowest one. They should also check 255 for both numbers, OpenedFrom with null, and OpenedFrom with a master that has a slot of its own. A round trip through the text form for a panel with a slot is a cheap guard that stored ids keep their meaning. Moving the callers over to the new names can follow separately, since their own masking still gives the same results.

@@ -6,6 +6,8 @@
     /// Identifies a form (a device panel, a custom or master panel): the node it belongs to, a
     /// virtual device or kind number, and an object or panel number. Two ids are equal when all
     /// three parts are. The text form "node/vd/obj" reads back with FromString.
+    /// The object number of a panel also carries its slot, the number of the master panel it is
+    /// opened from. PanelNumber and Slot read the two apart; both count in equality and in the text.
     /// </summary>
     public class FormId
     {
@@ -14,8 +16,18 @@
         /// </summary>
         public static readonly string UNINITIALIZED_ID = "0/0/0";
 
+        // Where the panel number and the slot lie within Obj.
+        private const uint PANEL_MASK = 0x000000FF;
+        private const uint SLOT_MASK = 0x00FF0000;
+        private const int SLOT_SHIFT = 16;
+
         public ushort node;
         public byte vd;
+
+        /// <summary>
+        /// The whole object or panel number. For a panel the lowest byte is its own number and the
+        /// third byte is its slot; for any other object the number has no such parts.
+        /// </summary>
         public uint Obj;
 
         public FormId(ushort node, byte vd, uint obj)
@@ -23,6 +35,15 @@
             this.node = node;
             this.vd = vd;
             this.Obj = obj;
+        }
+
+        /// <summary>
+        /// Makes the id of a panel from its slot and its own number, in that order. Slot 0 stands
+        /// for a panel that is not opened from a master panel.
+        /// </summary>
+        public FormId(ushort node, byte vd, byte slot, byte panel)
+            : this(node, vd, PutSlot(panel, slot))
+        {
         }
 
         /// <summary>
@@ -49,6 +70,23 @@
             get { return vd; }
         }
 
+        /// <summary>
+        /// The panel's own number, without its slot. Only meaningful for panels.
+        /// </summary>
+        public byte PanelNumber
+        {
+            get { return (byte)(Obj & PANEL_MASK); }
+        }
+
+        /// <summary>
+        /// The number of the master panel this panel is opened from, or 0 for none. Only meaningful
+        /// for panels.
+        /// </summary>
+        public byte Slot
+        {
+            get { return (byte)((Obj & SLOT_MASK) >> SLOT_SHIFT); }
+        }
+
         public bool IsEmpty
         {
             get { return node == 0 && vd == 0 && Obj == 0; }
@@ -73,6 +111,23 @@
                 return null;
             }
             return new FormId(n, v, o);
+        }
+
+        /// <summary>
+        /// Returns a new id that differs from this one only in its slot.
+        /// </summary>
+        public FormId WithSlot(byte slot)
+        {
+            return new FormId(node, vd, PutSlot(Obj, slot));
+        }
+
+        /// <summary>
+        /// Returns a new id for this panel as opened from the given master panel: its slot is the
+        /// master's own panel number, or 0 when master is null. The node stays that of this id.
+        /// </summary>
+        public FormId OpenedFrom(FormId master)
+        {
+            return WithSlot(master != null ? master.PanelNumber : (byte)0);
         }
 
         public override string ToString()
@@ -104,5 +159,13 @@
         {
             return !(a == b);
         }
+
+        /// <summary>
+        /// Replaces the slot within an object number and keeps all its other bits.
+        /// </summary>
+        private static uint PutSlot(uint obj, byte slot)
+        {
+            return (obj & ~SLOT_MASK) | ((uint)slot << SLOT_SHIFT);
+        }
     }
 }
